The floor-map stage buttons fail silently. A click can be dropped because a panel is sliding, because the stage is past the player's current one, or because a save is running, and nothing says which. Unlocking a floor either grants the key or opens the buy-key panel without recording the outcome. An unknown fruit quietly gets the first icon, and a repeated unlock is swallowed. When a tester reports "the button does nothing" or "the wrong fruit shows", there is no trail to follow. Each of these paths should leave a short console message naming the stage and floor.

The button decides several things on its own, and none of them is visible from outside. `OnClick` has three early exits with a bare `return`: `SlidingPanelManager.IsSliding`, `currentStage < m_Stage`, and `CognitorManager.saving` on the locked-floor path. From the player's side all three look the same: nothing happens. A greyed-out later stage ignoring a click is expected, but a current stage ignoring one because a save is stuck is a bug. The two cannot be told apart today.

The locked-floor branch has a real decision in it. `GetKeyBuyFruit(m_FloorData.FloorNumber - 1, m_FloorData.NumberOfRequiredFruits)` either succeeds, which shows the get-key popup and refreshes the counters, or fails, which opens the buy-key panel. When someone asks why they were asked to buy a key, the useful facts are the floor index that was passed and the required fruit count. Both are known at that point and dropped.

`GetFruitIcon` falls back to `fruitIcons[0]` when no entry matches. Its comment says `fruitIcons` must not be empty, but nothing checks that. A stage whose data names a fruit missing from the inspector array simply shows the wrong sprite. That is a configuration error, and a warning is the right response. Throwing would change behaviour the current data may rely on. `UnLock` is guarded by `if (m_FloorLocked)` so a second call does nothing. That guard is correct, but a second call means something upstream fired twice, and it deserves a warning rather than silence.

I want every message to say which button it comes from. The useful identity is the stage number, the floor number, and whether the button is still locked. I'll add a small private `Describe()` that builds a string like "MissionButton stage 7 floor 2 (locked)". It has to tolerate `m_FloorData` being null, so it prints "?" for the floor in that case. It is only ever called after `m_Stage` is set. I'll pass `this` as the context argument to `Debug.Log`/`Debug.LogWarning`, so selecting the console entry highlights the right button in the hierarchy. `UnityEngine` is already imported, so nothing new is needed.

In `Init`, right after `m_Stage` is assigned, I'll warn once if `fruitIcons` is null or empty. That is the precondition the fallback comment states, and catching it here gives a readable message before `CreateFruit` hits an index error. I'll also warn when `m_FloorLocked` is true but `m_FloorData` is null. Both the locked click path and `UnLock` dereference it, and `FloorUI` probably always passes it, so this should never fire in correct data. I'm not adding a routine per-button log in `Init`: every button on every floor runs it, and the console would fill with noise.

In `OnClick` each early exit gets braces and a `Debug.Log` with its reason. For the stage check I read `currentStage` into a local, so the message can print the value that caused the rejection. The comparison stays `currentStage < m_Stage`, so the behaviour is identical. The save exit says the unlock click was ignored while saving. The key branch logs "key granted for floor index N with M required fruits" on success. The failure branch logs that the buy-key panel is being opened, with the same floor index. These are `Debug.Log` rather than warnings, because all of them are normal outcomes.

The fallback in `GetFruitIcon` gets a `LogWarning` naming the requested `FruitName` and the name of `fruitIcons[0]` that replaces it. If `fruitIcons` is empty, the warning line throws `IndexOutOfRangeException` one statement earlier than the `return` did, which is the same exception from the same method. The `Init` warning will already have named the cause. `UnLock` logs "unlocked" on success and gains an `else` that warns the call was ignored. No state changes in the `else`, so `FloorUI.UnLockFloor` and `CreateFruit` still run at most once.

Take stage 7 on a floor whose data says floor 2, with `currentStage` at 5 and the floor locked. Clicking it today returns silently. With the change it returns at the same point and the console shows "MissionButton stage 7 floor 2 (locked): click ignored, current stage is 5". Now take a stage whose fruit data holds an ID for a fruit that has no entry in `fruitIcons`, where entry 0 is configured for some other fruit. Today the icon silently shows entry 0's sprite. Afterwards it shows the same sprite, and the warning names both the requested fruit and the substitute.

Nothing a caller sees changes. `Init` keeps its signature, so `FloorUI`'s call `missionButton.Init(stage, this, isLock, floorData)` is untouched. `UnLock` and `m_StageData` keep their names, and no returned values or UI texts change. The only new member is the private `Describe()`. I considered a static verbosity flag to silence the info-level logs. Nothing in this class suggests such settings exist, though, and the logs only fire on user clicks or configuration errors, so plain calls are enough.

A play-mode test should pin down a few cases. It should check that clicking a stage above `currentStage` on a locked floor emits the "click ignored" log and opens nothing. It should check that an empty `fruitIcons` produces the `Init` warning. It should check that calling `UnLock` twice yields exactly one "unlocked" log, one warning, and a single set of fruit children under the button. Finally, it should confirm that an unmatched fruit still renders with the first entry's sprite while logging the warning.

@@ -55,6 +55,16 @@
 		m_FloorUI = floorUI;
 		m_Stage = m_StageData.Level;
 
+		if (fruitIcons == null || fruitIcons.Length == 0)
+		{
+			Debug.LogWarning(Describe() + ": fruitIcons is empty; fruit icons for this stage cannot be resolved", this);
+		}
+
+		if (m_FloorLocked && m_FloorData == null)
+		{
+			Debug.LogWarning(Describe() + ": floor is locked but no floor data was passed; unlock clicks will fail", this);
+		}
+
 		// Pacman
 		if (m_Stage == GameManager.Instance.dataInfoManager.playerData.currentStage
 			&& FloorUI.lastMisionPlay == -1)
@@ -101,11 +111,18 @@
 	private void OnClick()
 	{
 		if (SlidingPanelManager.IsSliding)
+		{
+			Debug.Log(Describe() + ": click ignored while a panel is sliding", this);
 			return;
+		}
 		
 		// Stages beyond the player's current one ignore clicks, even on a locked floor.
-		if(GameManager.Instance.dataInfoManager.playerData.currentStage < m_Stage)
+		int currentStage = GameManager.Instance.dataInfoManager.playerData.currentStage;
+		if(currentStage < m_Stage)
+		{
+			Debug.Log(Describe() + ": click ignored, current stage is " + currentStage, this);
 			return;
+		}
 		
 		if (!m_FloorLocked)
 		{
@@ -115,12 +132,16 @@
 		else
 		{
 			if (CognitorManager.saving)
+			{
+				Debug.Log(Describe() + ": unlock click ignored while saving", this);
 				return;
+			}
 			
 			// FloorNumber is passed minus one, so floor 3 becomes index 2; on success the key
 			// popup is filled and the top counters refresh.
 			if (GameManager.Instance.dataInfoManager.playerData.GetKeyBuyFruit(m_FloorData.FloorNumber - 1, m_FloorData.NumberOfRequiredFruits))
 			{
+				Debug.Log(Describe() + ": key granted for floor index " + (m_FloorData.FloorNumber - 1) + " with " + m_FloorData.NumberOfRequiredFruits + " required fruits", this);
 				GameManager.Instance.uiManager.ShowGetKey(transform.root, delegate(GetKeyUI obj) {
 					obj.lblText.text = "Floor " + m_FloorData.FloorNumber;
 					obj.SetStage(m_Stage);
@@ -129,6 +150,7 @@
 			}
 			else
 			{
+				Debug.Log(Describe() + ": not enough fruits for floor index " + (m_FloorData.FloorNumber - 1) + ", opening buy-key panel", this);
 				GameManager.Instance.uiManager.ShowBuyKey(transform.root, delegate(BuyKeyUI obj) {
 					obj.stage = m_Stage;
 					obj.floor = m_FloorData.FloorNumber - 1;
@@ -179,7 +201,14 @@
 		}
 		
 		// Unmatched fruit names fall back to the first entry, so fruitIcons must not be empty.
+		Debug.LogWarning(Describe() + ": no icon configured for fruit " + fruitName + ", using " + fruitIcons[0].fruitName, this);
 		return fruitIcons[0];
+	}
+
+	string Describe()
+	{
+		string floor = m_FloorData != null ? m_FloorData.FloorNumber.ToString() : "?";
+		return "MissionButton stage " + m_Stage + " floor " + floor + (m_FloorLocked ? " (locked)" : "");
 	}
 	
 	public void UnLock()
@@ -194,6 +223,12 @@
 			CreateFruit();
 		
 			m_Button.image.sprite = dishCurrent;
+
+			Debug.Log(Describe() + ": unlocked", this);
+		}
+		else
+		{
+			Debug.LogWarning(Describe() + ": UnLock called on a button that is not locked; ignored", this);
 		}
 	}
 }
